The tests for the whole-file tools say that cloning a file keeps its structure, but the only thing checked on a clone is that it holds no records. A clone that lost its keys, or could not take records at all, would pass. Nothing checks that a clone or a copy is independent of its source either, and reading by bare name is only tried with one filled file in the folder. We want tests that put records into clones and copies, read them back in key order and by key, and confirm that the source is untouched.

The gap is in what the clone check proves. The comment in FileIsClonedAndCopied says that CloneFile copies the file's structure but none of its records, yet the assertions only require that CloneFile returns true and that GetNumberRecords gives 0. Zero records is the half of the claim about absence. The half about structure, meaning that the keys come across and the result is a usable file, rests on the comment alone.

The obstacle to testing more is FillFamilies. It builds the path to famactes.dat itself and loops over a fixed SOI, CON, PRO, so no test can use it to put records anywhere else or choose its own codes. I split the insertion out into InsertFamilies, which takes a file name and the codes, and FillFamilies calls it with the same path and the same three codes in the same order. Tests that call FillFamilies get the same file and the same returned name.

I considered giving FillFamilies an optional name and an optional list of codes. That would leave one method with two jobs: the standard fixture with its documented order, and a general insert. It would also need a rule for what an empty list of codes means. Two methods keep the fixture obvious, and a call such as InsertFamilies(clone, "ZAH", "ADA") states its input right where the expected result is read.

With that in place, the clone can be checked by use. Take a clone that comes out without its keys. Under the present lines it returns true, counts 0 and passes. Under the new lines it receives ZAH and then ADA, and the test expects ADA, ZAH. Insert order would give ZAH, ADA and fail, and an engine error on the insert would fail even earlier, because InsertFamilies asserts Ok for each record. I chose codes that go in backwards for this reason; a pair already in order would prove nothing.

Independence needs its own assertions. After the clone is filled, the source must still read CON, PRO, SOI. The copy is first compared with the source record by record, exactly as today, and only then receives ORT. It must then read CON, ORT, PRO, SOI while the source still counts 3. The sequence matters here, since inserting before the comparison would make the two files differ legitimately. ORT also sorts into the middle, so the copy has to place it by key and cannot simply append it.

Reading all records is not the same as positioning by key, so I add a separate test for that on a clone. It inserts ORT and IMP, asks for IMP with GetEqual on key 0, then expects GetNext to return ORT and the next GetNext to return EndOfFile. A GetEqual for PRO must give KeyNotFound, because PRO exists only in the source. That last check catches a clone whose reads somehow end up in the original file.

The bare-name test has a related weakness: famactes.dat is the only file it fills, so a helper that ignored the name and always read that file would pass. I clone it to other.dat, insert ORT and IMP, and ask for other.dat by its bare name, expecting IMP, ORT and two raw records. The existing assertions on famactes.dat stay, and the two files hold different codes and different counts, so neither can stand in for the other.

Several tests now need the codes of a file in the order they are read, so the GetAllRecords and GetString expression moves into a small FamilyCodes helper, which keeps the same sequence type in the comparisons. I leave out inserting a duplicate code, because whether key 0 accepts duplicates still has to be checked. I also assert nothing about the clone's contents after the failing CloneFile call on none.dat; that call still only has to return false. All new files are created under dir, so they should need no cleanup of their own.

@@ -64,15 +64,27 @@
         private string FillFamilies()
         {
             var name = Path.Combine(dir, "famactes.dat");
+            InsertFamilies(name, "SOI", "CON", "PRO");
+            return name;
+        }
+
+        /// <summary>Inserts one family per code, in the order given, into an existing file.</summary>
+        private static void InsertFamilies(string name, params string[] codes)
+        {
             var f = new BtrFileBase<btrFamilleActe>(name);
             Assert.Equal(0, f.Open());
-            foreach (var c in new[] { "SOI", "CON", "PRO" })
+            foreach (var c in codes)
             {
                 var r = Fam(c, "Famille é€œ " + c);
                 Assert.Equal(BtrErrorEnum.Ok, f.Index(BtrOperationEnum.Insert, ref r));
             }
             f.Close();
-            return name;
+        }
+
+        /// <summary>The codes of all the families in a file, in the order GetAllRecords returns them.</summary>
+        private static IEnumerable<string> FamilyCodes(string name)
+        {
+            return BtrNetManager.GetAllRecords<btrFamilleActe>(name).Select(r => BtrHelper.GetString(r.code));
         }
 
         [Fact]
@@ -139,7 +151,7 @@
         {
             var name = FillFamilies();
             Assert.Equal(3, BtrNetManager.GetNumberRecords(name));
-            Assert.Equal(new[] { "CON", "PRO", "SOI" }, BtrNetManager.GetAllRecords<btrFamilleActe>(name).Select(r => BtrHelper.GetString(r.code)));
+            Assert.Equal(new[] { "CON", "PRO", "SOI" }, FamilyCodes(name));
             // Each raw record is a char array the full record length. For "Famille é€œ CON", which
             // is 15 characters, the slice taken from index 8 is exactly the libelle, and é, € and
             // œ each take a single char.
@@ -153,9 +165,15 @@
         [Fact]
         public void WholeFileIsReadByItsNameInTheDataFolder()
         {
-            FillFamilies();
-            Assert.Equal(new[] { "CON", "PRO", "SOI" }, BtrNetManager.GetAllRecords<btrFamilleActe>("famactes.dat").Select(r => BtrHelper.GetString(r.code)));
+            var name = FillFamilies();
+            // A second file with other records shows that the bare name decides which one is read.
+            var other = Path.Combine(dir, "other.dat");
+            Assert.True(BtrNetManager.CloneFile(name, other));
+            InsertFamilies(other, "ORT", "IMP");
+            Assert.Equal(new[] { "CON", "PRO", "SOI" }, FamilyCodes("famactes.dat"));
             Assert.Equal(3, BtrNetManager.GetAllBinaryRecords("famactes.dat").Count);
+            Assert.Equal(new[] { "IMP", "ORT" }, FamilyCodes("other.dat"));
+            Assert.Equal(2, BtrNetManager.GetAllBinaryRecords("other.dat").Count);
         }
 
         [Fact]
@@ -167,11 +185,39 @@
             // 0. CopyFile copies the records too, and they compare equal record by record.
             Assert.True(BtrNetManager.CloneFile(name, clone));
             Assert.Equal(0, BtrNetManager.GetNumberRecords(clone));
+            // The keys belong to the structure: records inserted out of order come back sorted, and
+            // the source keeps its own three.
+            InsertFamilies(clone, "ZAH", "ADA");
+            Assert.Equal(new[] { "ADA", "ZAH" }, FamilyCodes(clone));
+            Assert.Equal(new[] { "CON", "PRO", "SOI" }, FamilyCodes(name));
             var copy = Path.Combine(dir, "copy.dat");
             Assert.True(BtrNetManager.CopyFile(name, copy));
             Assert.Equal(BtrNetManager.GetAllBinaryRecords(name), BtrNetManager.GetAllBinaryRecords(copy));
+            // A record added to the copy takes its place among the copied ones, not in the source.
+            InsertFamilies(copy, "ORT");
+            Assert.Equal(new[] { "CON", "ORT", "PRO", "SOI" }, FamilyCodes(copy));
+            Assert.Equal(3, BtrNetManager.GetNumberRecords(name));
             // Cloning a missing file returns false instead of throwing.
             Assert.False(BtrNetManager.CloneFile(Path.Combine(dir, "none.dat"), clone));
+        }
+
+        [Fact]
+        public void ClonedFileIsReadByKey()
+        {
+            var clone = Path.Combine(dir, "clone.dat");
+            Assert.True(BtrNetManager.CloneFile(FillFamilies(), clone));
+            InsertFamilies(clone, "ORT", "IMP");
+            var f = new BtrFileBase<btrFamilleActe>(clone);
+            Assert.Equal(0, f.Open());
+            var d = new btrFamilleActe();
+            Assert.Equal(BtrErrorEnum.Ok, f.Index(BtrOperationEnum.GetEqual, 0, ref d, "IMP"));
+            Assert.Equal("Famille é€œ IMP", BtrHelper.GetString(d.libelle));
+            Assert.Equal(BtrErrorEnum.Ok, f.Index(BtrOperationEnum.GetNext, 0, ref d));
+            Assert.Equal("ORT", BtrHelper.GetString(d.code));
+            Assert.Equal(BtrErrorEnum.EndOfFile, f.Index(BtrOperationEnum.GetNext, 0, ref d));
+            // PRO is in the source file only
+            Assert.Equal(BtrErrorEnum.KeyNotFound, f.Index(BtrOperationEnum.GetEqual, 0, ref d, "PRO"));
+            f.Close();
         }
 
         [Fact]
